When an item in the class-time group tree is edited so that it sits under a different parent, the new parent is marked as no longer being an end item, but the parent it left is never looked at again. If the moved item was its only child, that old parent keeps HEndflag at 0 although nothing is below it any more. Saving such a move should turn the old parent back into an end item, in the same all-or-nothing save. Parents that still have other children, and edits that keep the parent, must behave as they do now.

HEndflag says whether a row in this table is an end item, that is, one with nothing below it. AddNew and ModifyByID both maintain it in one direction only: after writing the record they set HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That is right for the parent that gains a child. Nothing in ModifyByID deals with the parent that loses one, even though the same statement that saves the record also writes a new HParentID and so can move it.

Take record 12 as the only child of group 7, and an edit that sets oModel.HParentID to 9. Today the row update stores 9 as the parent, the number procedure runs, and row 9 gets HEndflag 0. Row 7 is not touched, so it keeps the 0 it got when 12 was put below it. It is now an empty group that still claims to have children. Any screen or lookup that offers only end items would probably leave it out, and nothing in this save ever puts that right.

The awkward part is knowing which parent was left. By the time the existing flag statement runs, the row already holds the new HParentID, and oModel carries only the new value. The old one lives in the database, and only until the row update executes. So the new step has to come straight after BeginTran and before that update, while the stored HParentID is still the old one.

I could ask the caller for it, in the way HOldNumber is already supplied. That would put a new duty on every form using this class, and a form that forgot it would silently keep the present fault. The table already knows the answer, so I prefer to take it from there and leave the public surface alone.

I could also read the old parent with RunProcReturn and then decide in C#. I don't know that RunProcReturn takes part in a transaction opened by BeginTran, and reading before the transaction would leave a gap in which another user could move the record. A single Update through RunProc avoids both questions: it finds the stored parent with a subquery, checks the conditions and sets the flag in one statement, using the same call the neighbouring steps already use between BeginTran and Commit.

That statement has three conditions. The row must be the stored parent of sItemID. It must not be the parent being saved, so an ordinary edit that keeps the parent changes nothing here. And no other row may name it as parent, where "other" excludes sItemID itself, because the record still points at the old parent at that moment. With 12 moving from 7 to 9, row 7 passes all three and gets HEndflag 1, then row 9 gets 0 as before. If 13 also sits under 7, the last condition fails and row 7 keeps its 0.

Stopped children need a decision. I count them as children, since a stopped row still has its place in the tree and its HParentID still points at the group. Flagging the group as an end item while a stopped record hangs beneath it would be wrong as soon as that record is made active again. A top-level record, whose stored parent matches no row, simply makes the statement affect nothing, just as the existing flag statement does for an unknown parent.

The two directions of the rule belong next to each other, so I put each in a small private method. The existing HEndflag=0 statement moves into one of them with its text unchanged, and AddNew and ModifyByID call it at the same point where they run it inline now. AddNew needs nothing else, because a new record has no former parent. The summary on ModifyByID and the opening comment of the file should both mention the former parent, as they would otherwise describe only half of what is saved.

Failure handling needs no new code. The added statement sits inside the existing try, after BeginTran, so an exception from it or from any later step reaches RollBack and is rethrown, and the old parent's flag goes back with everything else. One thing still to check is h_p_Gy_UpdateNumber: it receives the table name and the two numbers, so it probably only rewrites numbers, but if it touched HParentID or HEndflag the final flags could differ from what I describe.

A test should pin down the move of an only child, with the old parent ending at 1 and the new one at 0; the move of one of two children, with the old parent staying at 0, also when the remaining child is stopped; and a plain rename that keeps the parent, which must leave its flag at 0. A forced failure in a later step should show the old parent's flag unchanged. Groups left with a stale 0 by earlier moves are not repaired by this; they are corrected only when a last child leaves them again.

@@ -2,9 +2,11 @@
  * Writes records of the Gy_ClassTimePrjGroup table, a tree of numbered items linked by HParentID.
  * AddNew and ModifyByID build SQL text from the public oModel and pass every string field through
  * SqlText. They run their statements between BeginTran and Commit, and call RollBack and rethrow
- * if any step throws. Both then clear HEndflag on the parent row. ModifyByID also reads
- * HOldNumber, which the caller sets to the number held before the edit. HavParentCode checks
- * whether another non-stopped record already uses a given number.
+ * if any step throws. Both clear HEndflag on the parent row after writing the record. When
+ * ModifyByID moves a record to another parent, it also sets HEndflag again on the former parent
+ * if no other child is left there. ModifyByID also reads HOldNumber, which the caller sets to
+ * the number held before the edit. HavParentCode checks whether another non-stopped record
+ * already uses a given number.
  */
 using System;
 using System.Data;
@@ -44,6 +46,33 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
         /// <summary>
+        /// Sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID, since that row has
+        /// a child. If no row has that ID, nothing changes. Call it inside the transaction, after
+        /// the record itself has been written.
+        /// </summary>
+        private void ClearParentEndFlag()
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Sets HEndflag to 1 on the parent that the record is about to leave, if the record is its
+        /// only child. Call it inside the transaction and before the record is updated, because the
+        /// former parent is read from the HParentID still stored in the table.
+        /// </summary>
+        /// <param name="sItemID">HItemID of the record being moved</param>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            string sOldParent = "Select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sItemID;
+            // Stopped children count as well: they keep their place in the tree.
+            string sOtherChild = "Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID;
+            // HItemID<>HParentID skips the update when the record stays under the same parent. A
+            // top-level record has no parent row, so nothing changes for it either.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID=(" + sOldParent + ")"
+                + " and HItemID<>" + oModel.HParentID
+                + " and not exists (" + sOtherChild + ")", ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
         /// 增加一条新的记录
         /// </summary>
         /// <returns>返回真时表示成功</returns>
@@ -60,9 +89,8 @@
                     + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString()
                     + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0)
                     + ",'" + SqlText(oModel.HRemark) + "'," + oModel.HDeptID.ToString() + "," + oModel.HGroupID.ToString() +")", ref ClsPub.sExeReturnInfo);
-                // Runs after the insert and sets HEndflag to 0 on the row whose HItemID equals the
-                // new record's HParentID. If no row has that ID, nothing changes.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // A new record has no former parent, so only the parent it joins is updated.
+                ClearParentEndFlag();
                 oCn.Commit();
                 return true;
             }
@@ -74,6 +102,8 @@
         }
         /// <summary>
         /// 按主键更新一条记录
+        /// If oModel.HParentID differs from the stored parent, the former parent becomes an end
+        /// item again once it has no other child.
         /// </summary>
         /// <param name="sItemID">记录的主键值</param>
         /// <returns>返回真时表示成功</returns>
@@ -82,13 +112,15 @@
             try
             {
                 oCn.BeginTran();
+                // Must come first: the next statement overwrites the stored HParentID.
+                RestoreOldParentEndFlag(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) 
                     + ",HDeptID=" + oModel.HDeptID.ToString() + ",HGroupID="+oModel.HGroupID.ToString() +",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Runs after the row update and passes the table name and the new and old numbers,
                 // each with a dot appended, e.g. 01.02 is sent as '01.02.'. A null HOldNumber is
                 // sent as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearParentEndFlag();
                 oCn.Commit();
                 return true;
             }
